The Juniper VPN editor does not round-trip a session's settings safely. If a stored wait interval or wait delay lies outside what the numeric boxes accept, opening the session for edit throws instead of showing the value. Saving also rebuilds the configuration from the visible controls alone, so any setting the configuration holds but the editor does not show is reset to its default. Opening a session and saving it unchanged should keep every stored setting exactly as it was. That includes unusual wait values, which should appear as they are rather than failing or being altered.

Two comments in the current code describe the problems. LoadInControls assigns configuration.WaitInterval and configuration.WaitDelay straight to numWaitInterval.Value and numWaitDelay.Value. Its comment says this throws when the stored value is outside the control range: 0–1000 for the interval and 0–100 for the delay. NumericUpDown.Value rejects anything outside Minimum..Maximum with an exception. A session whose XML was written by another tool, hand-edited, or saved by an older editor with a different range therefore cannot be opened. SaveFromControls starts from new JuniperVPNConfiguration() and copies in the five visible fields. Its comment says stored elements the editor does not show are not carried over. Together these mean the editor is either unable to load a session or silently lossy when it saves one.

My aim is a faithful round trip: load whatever was stored, show it, and on save change only what the user could have changed.

For the numeric values I could simply clamp to the designer range. The code itself points that way, because the ranges are already there. But clamping quietly rewrites a value on the next save even if the user never touched the field, which is the opposite of what I want. I will widen the control's range just enough to hold the stored value instead. Minimum becomes the smaller of the designer minimum and the value, and Maximum becomes the larger of the designer maximum and the value. The number is then shown and saved back unchanged. The user can also see that it is out of the usual range, because the box allows it only up to that value.

Widening has a side effect to handle. The same editor instance may have LoadInControls called again. Without a reset, a range widened for one session would carry over to the next. So I record the designer's Minimum and Maximum for both controls in the constructor, after InitializeComponent and the logo assignment, in readonly fields. Every load restores them before applying the new value. The helper takes those limits as parameters, so it stays static and serves both controls the same way.

The order of property assignments matters with NumericUpDown. Lowering Maximum below the current Value clamps Value rather than throwing. Setting Minimum above Maximum pulls Maximum up. Setting Minimum to min(designer minimum, value), then Maximum to max(designer maximum, value), then Value to the value always ends with the value inside the range. Take a second load after a widened one, where the control shows 250 in a 0–250 range and the new value is 50. Minimum becomes 0, Maximum becomes 100 (Value is clamped to 100 here without an error), and Value is then set to 50. Math.Min and Math.Max with a decimal limit and an int value resolve to the decimal overloads, so no cast is needed. They do need System, which the file does not import yet.

For saving, I keep the XML passed to LoadInControls in a field. When it is non-empty, SaveFromControls starts from JuniperVPNConfiguration.FromXml of that XML rather than from a fresh instance, then overwrites the five fields the editor shows. When nothing was loaded, or the XML was empty, it still starts from a new configuration. The empty case should give the same defaults FromXml would give, since the existing comment says empty XML loads the defaults. Any property the configuration class models but this editor does not expose now survives an edit. The old comment claiming such elements are dropped becomes false and has to be rewritten. Whether FromXml keeps XML elements the class itself does not model is probably not the case. That depends on the configuration class and still has to be checked, so the new comment speaks only of settings the configuration holds.

Two examples. A stored WaitDelay of 250 with WaitInterval 500: today the interval loads, then numWaitDelay.Value = 250 throws because the delay maximum is 100, and the editor never opens. With the change, numWaitDelay's Maximum becomes 250, it shows 250, and saving without touching it writes 250 back. A stored WaitInterval of -5: today the assignment throws against the minimum of 0. Now the Minimum becomes -5 for this load and the value is kept.

Other parts stay as they are. CanSaveFromControls still requires both names with the same messages. IsSilent still loads from the configuration, so the designer's checked default still does not apply, and its comment remains accurate. DefaultName is unchanged. The int casts in SaveFromControls remain lossless, because the widened bounds come from int values and the controls still have no decimal places. The stored XML format is untouched: the same configuration type writes it through ToXml.

The caller simply constructs a JuniperVPNEditor and uses it through the editor interface, so no signature changes. The behaviour a caller notices is that out-of-range stored values no longer cause an exception on load, and that saving keeps configuration values the editor does not show instead of resetting them.

A test should load XML with WaitDelay 250 and check that SaveFromControls returns 250. It should do the same for a negative interval. It should then load a second, in-range configuration into the same instance and check that the delay range is back to 0–100. Another test should load a configuration carrying a non-default value in a property the editor does not show, save, and compare that property. A last one should call SaveFromControls with no prior load and with empty XML and confirm the output matches a fresh configuration with the control values applied.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,16 @@
     {
         private SessionAddOnEditMode mode;
 
+        // The XML last given to LoadInControls, used as the base when saving so that settings
+        // the configuration holds but this editor does not show survive a round trip.
+        private string loadedXml;
+
+        // The ranges set in the designer, restored on every load because a load may widen them.
+        private readonly decimal waitIntervalMinimum;
+        private readonly decimal waitIntervalMaximum;
+        private readonly decimal waitDelayMinimum;
+        private readonly decimal waitDelayMaximum;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -20,6 +31,11 @@
             InitializeComponent();
 
             imLogo.Image = Resources.JuniperVPNLarge;
+
+            waitIntervalMinimum = numWaitInterval.Minimum;
+            waitIntervalMaximum = numWaitInterval.Maximum;
+            waitDelayMinimum = numWaitDelay.Minimum;
+            waitDelayMaximum = numWaitDelay.Maximum;
         }
 
         /// <summary>
@@ -59,6 +75,7 @@
         public void LoadInControls(string xml, SessionAddOnEditMode sessionMode)
         {
             mode = sessionMode;
+            loadedXml = xml;
 
             // Empty XML loads the defaults, which for IsSilent (false) differ from the designer's
             // default of checked.
@@ -66,10 +83,11 @@
             txtGroupName.Text = configuration.GroupName;
             txtConnectionName.Text = configuration.ConnectionName;
             chkIsSilent.Checked = configuration.IsSilent;
-            // This throws if the stored value falls outside the control range: 0–1000 for the
-            // interval, and 0–100 for the delay, which is the NumericUpDown default.
-            numWaitInterval.Value = configuration.WaitInterval;
-            numWaitDelay.Value = configuration.WaitDelay;
+            // The designer ranges are 0–1000 for the interval and 0–100 for the delay. A stored
+            // value outside them widens the range for this load instead of throwing, so it is
+            // shown and saved back unchanged.
+            SetNumericValue(numWaitInterval, configuration.WaitInterval, waitIntervalMinimum, waitIntervalMaximum);
+            SetNumericValue(numWaitDelay, configuration.WaitDelay, waitDelayMinimum, waitDelayMaximum);
         }
 
         public void RefreshVPNList()
@@ -81,9 +99,11 @@
         /// </summary>
         public string SaveFromControls()
         {
-            // A new configuration is built from the controls alone, so any stored XML elements the
-            // editor does not show are not carried over.
-            JuniperVPNConfiguration configuration = new JuniperVPNConfiguration();
+            // Start from the loaded configuration so that settings it holds but the editor does not
+            // show are kept; only the values below are taken from the controls.
+            JuniperVPNConfiguration configuration = string.IsNullOrEmpty(loadedXml)
+                ? new JuniperVPNConfiguration()
+                : JuniperVPNConfiguration.FromXml(loadedXml);
             configuration.GroupName = txtGroupName.Text;
             configuration.ConnectionName = txtConnectionName.Text;
             configuration.IsSilent = chkIsSilent.Checked;
@@ -99,5 +119,22 @@
         public void SetControlStates()
         {
         }
+
+        /// <summary>
+        /// Restore the designer range of the given control, widen it where needed so that it can
+        /// hold the stored value, then show that value.
+        /// </summary>
+        /// <param name="control">Numeric control</param>
+        /// <param name="value">Stored value</param>
+        /// <param name="minimum">Designer minimum</param>
+        /// <param name="maximum">Designer maximum</param>
+        private static void SetNumericValue(NumericUpDown control, int value, decimal minimum, decimal maximum)
+        {
+            // Minimum first, then Maximum: lowering Maximum below the current Value clamps it
+            // rather than throwing, and the final range always contains the value.
+            control.Minimum = Math.Min(minimum, value);
+            control.Maximum = Math.Max(maximum, value);
+            control.Value = value;
+        }
     }
 }
